The condition combo always throws its list above the box. That suits a box near the bottom of a window, but when the box sits close to the top edge of the screen the first choices land off-screen and cannot be reached with the mouse. There is no way to ask for anything else. Let a form choose, in code or in the designer, between always above, the normal Windows position, and above only when the list fits on that monitor. Existing forms must behave as they do now. Changing the choice while the list is open should close it.

The control exists to open its list upward, and it does so without any condition. Whenever WndProc sees WM_CTLCOLORLISTBOX it takes the box's rectangle in screen coordinates, computes a top edge for the list with y = rcCmb.Top - lstHeight, and calls SetWindowPos on the list window. Nothing between the computation and the call asks whether that position is usable.

That is fine for a box low in a window, which is probably where this control was first wanted. It goes wrong near the top of a monitor. The comment beside the computation gives a top of 400 and a height of 75, so y is 325 and all is well. With the same height and a box whose top is 40, y is -35. On a primary monitor whose area starts at 0, the upper 35 pixels of the list are cut off, and those pixels hold the first choices.

The second half of the problem is that a form cannot opt out. The class has no setting for the direction, so a form with its box at the top has to give up this control and lose its condition mappings, or move the box. A setting on the control itself is the natural remedy, because the only code that moves the list is in this WndProc.

I want three choices rather than a yes or no. Always above is today's behaviour and has to remain available exactly as it is. Leaving the list alone covers a form that knows its box is at the top. Above only when it fits covers a window the user can drag anywhere, where neither fixed answer is right. An enum, ConditionListPlacement, states these three plainly, where a pair of booleans would allow combinations that mean nothing.

The default has to be Above. The browse view's designer code constructs this control and sets only Condition and SortParameter, and another combo derives from it, so both must keep opening upward without being touched. Making the smarter choice the default is tempting, but it would change where the list appears on forms that never asked for it. I start the field at Above and make that the enum's first member, so its zero value agrees.

For the normal position I do not compute a place below the box myself. Windows already positions the list window when it opens, and all this control does is override that afterwards. Skipping the override is therefore enough, and it keeps whatever the system does about the bottom edge of the screen. It does mean that Below really says "where Windows puts it, normally below", and the enum's comment should admit that rather than promise a strict position.

The same reasoning settles the third choice when the list does not fit above. I leave the list where Windows has put it instead of clamping y to the top of the monitor. Clamping would turn -35 into 0 and draw the list across the box itself, hiding the current choice, which is worse than simply opening the other way.

The fit test compares the computed top with the top of the working area of the monitor that holds the box. The working area matters because a taskbar docked at the top also covers the list. Comparing with a plain 0 would be wrong on a monitor arranged above the primary one, where every vertical coordinate is negative. If that monitor's area starts at -1080 and the box's top is -1000, a 75 pixel list gets y = -1075, which is inside the area, so the list still opens upward. Screen.FromRectangle given the box's rectangle selects the right monitor, and it comes from the Windows Forms library the file already uses.

The comparison is inclusive. A list whose top edge lies exactly on the working area's top is fully visible there, so a box at 75 with a height of 75 gives y = 0 and counts as fitting, while a box at 74 gives -1 and does not. For the earlier examples, the box at 400 is moved to 325 under the conditional choice just as under Above, and the box at 40 is left alone. Under Above, the box at 40 still gets -35, because that choice means what it means today.

The message can arrive more than once while a list is open, since it accompanies drawing. I need no state to remember an earlier answer: the decision depends only on the setting, the box's rectangle, the list's height and the monitor, so repeated messages for a box that stays put reach the same result. The Below choice is tested together with the message number, which skips the geometry entirely. In every case the message still goes on to base.WndProc, so colouring is unaffected.

Changing the setting while the list is open needs a decision. Without one, a switch to Above would make the list jump at its next redraw, while a switch to Below would leave it sitting above until it is reopened. Closing the list gives one predictable rule: the next opening follows the new setting. I only do so when the value really changes and DroppedDown is true, so assigning the setting in a constructor or in designer code, before there is a window, has nothing to close.

The property also has to behave in the forms designer. A DefaultValue of Above keeps the designer from writing a line for forms that leave it alone, so regenerating the browse view should not introduce noise. A category and a short description make it findable in the property grid. I do not validate the value: an undefined number matches neither special choice and acts as Above, in keeping with a control whose safe answer is its original behaviour.

The comment at the top of the file currently says the list opens above the box instead of below it, and that WndProc moves it upward just before it is shown. Both become true only for some settings, so the description has to mention the choice and its default. The notes about item order and the two mappings stay valid, because the choice has nothing to do with which condition is selected.

Tests already construct the control without a form and check Condition and SortParameter, so the easy additions belong beside them: a fresh control reports Above, each of the three values reads back as set, and setting one leaves Condition alone. The position itself needs a shown form, with the box placed near the top of the working area and again further down, and a check of the list window's rectangle under each choice. That part is probably better done by hand at first, including once on a second monitor placed above the primary one.

@@ -1,9 +1,10 @@
 /*
- * A ComboBox that offers five fixed condition choices and opens its list above the box instead of
- * below it. The constructor adds the items in a set order. Condition and SortParameter translate
- * between that index order and an API condition value or a query string, so the items and both
- * mappings must change together. WndProc moves the list window upward just before it is shown.
- * SetForAmazon and Reset lock the choice or release it.
+ * A ComboBox that offers five fixed condition choices and by default opens its list above the box
+ * instead of below it. The constructor adds the items in a set order. Condition and SortParameter
+ * translate between that index order and an API condition value or a query string, so the items and
+ * both mappings must change together. ListPlacement chooses where the list opens, and WndProc
+ * follows it: it either moves the list window upward just before it is shown or leaves it where
+ * Windows puts it. SetForAmazon and Reset lock the choice or release it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,26 @@
 
 namespace ConditionUpComboBox
 {
+    /// <summary>
+    /// The places where a ConditionUpComboBox can open its list.
+    /// </summary>
+    public enum ConditionListPlacement
+    {
+        /// <summary>
+        /// Always above the box, even when the list then runs past the top of the screen.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Where Windows puts the list, which is normally below the box.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Above the box when the whole list fits there on the box's monitor, otherwise where
+        /// Windows puts it.
+        /// </summary>
+        AboveIfRoom
+    }
+
     public class ConditionUpComboBox : ComboBox
     {
         #region Win32 API
@@ -40,6 +61,7 @@
 
         private System.ComponentModel.IContainer components;
         int _dropUpHeight;
+        ConditionListPlacement _listPlacement = ConditionListPlacement.Above;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +106,8 @@
         protected override void WndProc(ref Message m)
         {
             //ドロップダウンリストが表示される前にメッセージを横取りする
-            if (m.Msg == WM_CTLCOLORLISTBOX)
+            // Windows has already placed the list by now, so Below needs no work at all.
+            if (m.Msg == WM_CTLCOLORLISTBOX && _listPlacement != ConditionListPlacement.Below)
             {
                 //コンボボックスの左上座標
                 Rectangle rcCmb = this.RectangleToScreen(ClientRectangle);
@@ -106,15 +129,19 @@
                 // screen coordinates. A top of 400 with a height of 75 gives y = 325.
                 y = rcCmb.Top - lstHeight;
 
-                //ドロップダウンリストの位置を変更
-                SetWindowPos(
-                    m.LParam,
-                    IntPtr.Zero,
-                    x,
-                    y,
-                    0,
-                    0,
-                    SWP_NOSIZE);
+                // Only AboveIfRoom looks at the screen. Above moves the list in every case.
+                if (_listPlacement != ConditionListPlacement.AboveIfRoom || HasRoomAbove(rcCmb, y))
+                {
+                    //ドロップダウンリストの位置を変更
+                    SetWindowPos(
+                        m.LParam,
+                        IntPtr.Zero,
+                        x,
+                        y,
+                        0,
+                        0,
+                        SWP_NOSIZE);
+                }
             }
             // Every message, including the intercepted one, still reaches the base handler, so
             // normal colouring and drawing of the list go on.
@@ -122,6 +149,41 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether a list whose top edge is at listTop stays on the monitor that holds the
+        /// box. Both arguments are in screen coordinates.
+        /// </summary>
+        private static bool HasRoomAbove(Rectangle rcCmb, int listTop)
+        {
+            // The working area leaves out the taskbar. Its top is not always 0: it is negative on
+            // a monitor arranged above the primary one.
+            Rectangle area = Screen.FromRectangle(rcCmb).WorkingArea;
+            return listTop >= area.Top;
+        }
+
+        /// <summary>
+        /// Where the list opens. The default is Above.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ConditionListPlacement.Above)]
+        [Description("Chooses whether the list opens above the box, below it, or above only when it fits.")]
+        public ConditionListPlacement ListPlacement
+        {
+            get
+            {
+                return _listPlacement;
+            }
+            set
+            {
+                if (_listPlacement == value) return;
+                _listPlacement = value;
+
+                // An open list was placed under the old setting, so it is closed and the next
+                // opening follows the new one.
+                if (this.DroppedDown) this.DroppedDown = false;
+            }
+        }
 
         public void SetForAmazon()
         {
